JSON text written by the library is not always valid. A string value that contains a control character other than CR, LF or tab, such as a form feed or U+0001, goes out with that character raw between the quotes, and strict JSON readers reject the document. Half of a surrogate pair standing alone also passes through raw and is likely to be lost when the text is encoded. Serialized text should always be legal JSON and keep these characters recoverable. Text without such characters, including intact surrogate pairs, must serialize exactly as it does now.

With `bMask` set, `FormatString` escapes five characters: quote, backslash, CR, LF and tab. Everything else lands in the `default` branch, which appends the character as it is. That is right for ordinary text, but JSON does not allow any character below U+0020 to stand raw inside a string. Backspace, form feed, NUL, escape and the rest of that range therefore end up in the output and make the whole document invalid, not just the one value. Such characters do turn up in practice, for example in text pasted from a terminal or read from an old database column.

Take the three-character value A, U+0001, B. The present loop yields a quote, A, the raw control byte, B and a quote, and a strict reader stops at the third character. With the new branch the output is `"A\u0001B"`, ten plain characters that decode back to the original three. A value holding only a form feed currently gives that raw character between two quotes; afterwards it gives `"\f"`.

The second gap is a surrogate that has lost its partner, which happens when a string is cut by length in the middle of an emoji. For x followed by a lone U+D83D, the loop appends both characters untouched. The .NET string holds that without complaint, but the default UTF-8 encoder replaces the orphan with U+FFFD, so the original is gone with no error. Writing `"x\ud83d"` keeps the text pure ASCII at that point and preserves the code unit. I treat it together with control characters because it is the same question: which characters cannot travel raw.

Backspace and form feed get their own cases, since JSON has short forms for them and the switch already uses the short form for tab. For the rest I use the generic four-digit form instead of adding a case per character. Dropping or replacing the characters would be simpler, but it silently changes data. Throwing would turn a value that can be represented perfectly well into a failure for callers that have never had to expect one. Escaping every non-ASCII character would also be legal, yet it would change the output for every umlaut, so I leave those alone.

Judging a surrogate requires its neighbours, so a plain `foreach` over characters is no longer enough and the loop has to run by index. A high surrogate is fine only if the next character completes it, and a low one only if the previous character is a high one. `char.IsSurrogatePair(string, int)` returns false when the index is the last position, so the end of the string needs no separate check; the start does, because a low surrogate at index 0 has no predecessor to ask about. For two highs followed by a low, the first high is escaped and the remaining pair stays raw.

The bound for control characters is anything below a space. U+007F is permitted raw in JSON, so it stays as it is. The existing cases for CR, LF and tab are matched before `default`, so they keep their short escapes. Unmasked text still returns raw, ahead of the loop. As far as I know the program, `JsonValue` asks for masking only when its data is a string, so numbers and booleans do not reach this code.

What still has to be checked is the reading side. The library has its own parser, and it should understand `\b`, `\f` and `\u` followed by four hex digits, otherwise a value containing these characters would no longer survive a round trip through the library itself. The forms are standard JSON, so any conforming reader accepts them. The comment on `FormatString` says that other characters pass unchanged, which becomes false, so it needs to state the new rule.

A test should pin down U+0001, U+001F, backspace and form feed, with a space and U+007F as the neighbours that stay raw. It should also cover a lone high surrogate at the end, a lone low one at the start, a high-high-low sequence, and an intact emoji that comes out unchanged. One more case with quote, backslash, CR, LF and tab guards the escapes that exist today.

@@ -3,7 +3,7 @@
  * and the character and escaping helpers used by the parser and by serialization. A JsonElement
  * pairs a name with one node, and a nested element is wrapped in a structure so the stored node is
  * never a bare element. Serialization works by AsJson calls passing down the tree, with JsonHelper
- * quoting names and string values.
+ * quoting names and string values and escaping what JSON does not allow to stand raw in them.
  */
 using System;
 using System.Linq;
@@ -98,9 +98,10 @@
         }
 
         /// <summary>
-        /// When bMask is set, the text is wrapped in quotes, and quote, backslash, CR, LF and tab
-        /// are escaped; other characters pass unchanged. Without bMask the text is returned raw,
-        /// but null or empty text always becomes a pair of quotes.
+        /// When bMask is set, the text is wrapped in quotes, and quote, backslash, CR, LF, tab,
+        /// backspace and form feed get their short escapes. Other control characters and unpaired
+        /// surrogates are written as \uXXXX; all other characters pass unchanged. Without bMask
+        /// the text is returned raw, but null or empty text always becomes a pair of quotes.
         /// </summary>
         public static string FormatString(string bsValue, bool bMask)
         {
@@ -111,8 +112,9 @@
                 return bsValue;
 
             StringBuilder sb = new StringBuilder("\"");
-            foreach (char c in bsValue)
+            for (int i = 0; i < bsValue.Length; i++)
             {
+                char c = bsValue[i];
                 switch (c)
                 {
                     case '"':
@@ -135,8 +137,19 @@
                         sb.Append("\\t");
                         break;
 
+                    case '\b':
+                        sb.Append("\\b");
+                        break;
+
+                    case '\f':
+                        sb.Append("\\f");
+                        break;
+
                     default:
-                        sb.Append(c);
+                        if (JsonHelper.NeedsUnicodeEscape(bsValue, i))
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            sb.Append(c);
                         break;
                 }
             }
@@ -144,6 +157,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True for characters that must not stand raw in a JSON string: control characters below
+        /// U+0020, and surrogates without their partner, which would be lost on encoding.
+        /// </summary>
+        private static bool NeedsUnicodeEscape(string bsValue, int nIndex)
+        {
+            char c = bsValue[nIndex];
+            if (c < ' ')
+                return true;
+
+            if (char.IsHighSurrogate(c))
+                return !char.IsSurrogatePair(bsValue, nIndex);
+
+            if (char.IsLowSurrogate(c))
+                return nIndex == 0 || !char.IsSurrogatePair(bsValue, nIndex - 1);
+
+            return false;
+        }
+
         public static bool IsStrictAlphaChar(char c)
         {
             return (c >= 'A' && c <= 'Z') ||
